When a learned arrow's animation finishes, the lane-switch lesson hides both arrows. Say the left arrow finishes while the right arrow is still mid-animation: the right arrow disappears early. Showing the same arrow twice in quick succession also cuts the second play short.

Scheduled hides also outlive the lesson state. One can still fire after a reset and hide the arrows of a fresh PREPARE. After a retry or the end of the lesson, an arrow can stay on screen until its old timer runs out.

Each arrow should come down on its own timing, and a reset, retry or end should settle any pending hide.

The lesson shows an arrow in DOING when a SHOW_TIP_LEFT or SHOW_TIP_RIGHT message arrives. ShowLeftArrow and ShowRightArrow turn the arrow on, play its clip and set the static flag. If RoleControl has not yet marked that move as finished, they slow the hero down and leave the arrow up. Otherwise they call Invoke("HideTips", clip.length). HideTips switches off both arrows, so the timer that belongs to one arrow also takes down the other.

Here is a concrete case, with both moves already learned and a left clip of 1.0 seconds. The left arrow is shown at Time.time 10.0 and the right arrow at 10.6. Today the left arrow's invoke fires at 11.0 and hides both arrows, so the right arrow has been visible for 0.4 seconds. The right arrow's own invoke then fires at 11.6 and hides arrows that are already off. The intended result is the left arrow off at 11.0 and the right arrow off at 11.6.

The same root cause hurts a single arrow shown twice. Say the left arrow is shown at 10.0 and again at 10.5. Two invokes are queued, the first fires at 11.0, and the replay is cut off halfway. Only the later deadline, 11.5, should count.

The invokes are also detached from the lesson's state changes. ResetTutorial turns every object off and clears the flags, but a queued HideTips still fires afterwards. If the lesson re-enters PREPARE, whose arrows come up at the 2-second mark, a stale invoke landing in that window can hide them early. RetryTutorial just forces DOING, and EndTutorial just plays the nice-job tip. An arrow waiting on its timer therefore lingers into the retry or past the end, until the old invoke fires. There is also the fragility the existing comment already warns about: Invoke finds HideTips by its string name.

I could keep Invoke and add CancelInvoke("HideTips") in reset, retry and end. That would still hide both arrows at once. It would also cancel the other arrow's pending hide along with the one I mean to drop, because both share the method name. Splitting HideTips into two named methods for two invokes would fix the coupling, but it adds more string names to keep in sync.

Instead I give each arrow its own deadline. Two float fields, m_LeftHideTime and m_RightHideTime, hold the Time.time at which that arrow should go off. A negative value means no hide is pending. Time.time is never negative, so even a zero-length clip at startup gives a deadline of at least zero, which still counts as pending. Invoke runs on scaled time, and Time.time is scaled too, so the wait lasts as long as it does today.

In the learned branch of ShowLeftArrow, I set m_LeftHideTime to Time.time plus the left arrow's clip.length; ShowRightArrow does the same for the right arrow. I read the length from GetComponent<Animation>().clip exactly as the current call does. Because the field is overwritten, showing the arrow again restarts its wait, and the replay case above gives a single deadline of 11.5. The branch that is not yet learned stays as it is: slow the hero down and leave the arrow up. Its comments need rewording, since they describe HideTips hiding both arrows and the Invoke name lookup. Both statements stop being true.

Someone has to check the deadlines, and ProcessLogic is the natural place. It already drives the PREPARE timing and the every-frame hiding in DOING, so it probably runs every frame. I call a new UpdatePendingHides at the end of ProcessLogic, after the two blocks that hide unflagged arrows. The arrows it acts on have their flag set, since the flag is set in the same show method that schedules the deadline. So the two rules never fight over the same arrow. UpdatePendingHides turns an arrow off once Time.time reaches its deadline and then sets the field back to -1. It handles left and right separately, so one never affects the other.

State changes get explicit handling. ResetTutorial already switches everything off, so it only needs to drop both deadlines, through a small CancelPendingHides. No stale hide then survives into the next PREPARE. RetryTutorial and EndTutorial call a FlushPendingHides. It turns off any arrow that still has a pending deadline and then cancels both deadlines. An arrow the player has already learned then vanishes right away instead of hanging over the retry or the nice-job tip.

Arrows without a pending deadline are left alone on purpose. The arrow kept up while the hero is slowed has no deadline, and a retry should not quietly remove it. HideTips stays as it is for PREPARE, where no deadlines can exist because the show methods only run in DOING.

Some behaviour stays the same. The flags are still set in the show methods and cleared only in ResetTutorial, and the header comment about that remains true. RoleControl reads LeftTutorialFlag and RightTutorialFlag to set its finish flags and drop the slowdown, and none of that changes. The arrow objects and their names stay the same, so the test that waits for TutorialSwitchRoad/m_RightArrow to be shown still sees it. Names like m_pIns, TutorialSlowDown and the message values are used as they already are.

One trade-off: an Invoke fires even if ProcessLogic stops being called, while a deadline only acts when ProcessLogic runs. The lesson's own PREPARE timing already depends on ProcessLogic running each frame, so this is probably safe. EndTutorial flushes pending hides anyway, which covers the point where the lesson most likely stops updating. I will note the per-arrow timing in the header comment so the class summary stays accurate.

A test should set both finish flags and send SHOW_TIP_LEFT and then SHOW_TIP_RIGHT a fraction of a clip apart. It should assert that the right arrow is still shown just after the left arrow's clip has ended, and that each arrow is off after its own clip. A second case should send SHOW_TIP_LEFT twice and check that the arrow is still up when the first clip length has passed from the first show. Further cases should cover reset with a pending hide followed by PREPARE, where the arrows must stay up from 2 to 3 seconds, and retry with a pending hide, where the arrow is off at once.

@@ -1,8 +1,9 @@
 /*
  * Runs the lane-switch lesson. In PREPARE both arrows appear at 2 seconds and hide at 3, and then
  * the lesson waits in DOING. While in DOING, a SHOW_TIP_LEFT or SHOW_TIP_RIGHT message shows the
- * matching arrow and sets its static flag, which stays set until ResetTutorial clears it. A hero
- * death only plays the try-again tip.
+ * matching arrow and sets its static flag, which stays set until ResetTutorial clears it. Once a
+ * move is learned, each arrow comes down after its own animation without touching the other one.
+ * A hero death only plays the try-again tip.
  */
 using UnityEngine;
 public class TutorialSwitchRoad : TutorialBase
@@ -12,6 +13,10 @@
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
     private float m_lastTime;
+    // Time.time at which each arrow is hidden after its animation, or a negative value when no
+    // hide is pending.
+    private float m_LeftHideTime = -1f;
+    private float m_RightHideTime = -1f;
     public static bool LeftTutorialFlag = false;
     public static bool RightTutorialFlag = false;
     public override void ResetTutorial()
@@ -23,6 +28,8 @@
         m_NiceJobTip.SetActive(false);
         LeftTutorialFlag = false;
         RightTutorialFlag = false;
+        // Everything is already hidden, so a hide left over from before must not reach the next run.
+        CancelPendingHides();
     }
 
     public override void StartTutorial()
@@ -59,17 +66,24 @@
         {
             m_RightArrow.SetActive(false);
         }
+        // Arrows whose move is already learned come down once their own animation has played.
+        UpdatePendingHides();
     }
 
     public override void EndTutorial()
     {
         base.EndTutorial();
+        // An arrow still waiting for its animation to finish is taken down before the nice-job tip.
+        FlushPendingHides();
 		ShowNiceJob();
     }
 
     public override void RetryTutorial()
     {
         base.RetryTutorial();
+        // Arrows waiting for their animation to finish are hidden now so they do not linger into
+        // the retry; arrows kept up while the hero is slowed are left alone.
+        FlushPendingHides();
         // A retry goes straight to DOING without replaying the PREPARE arrows.
         m_pState = TUTORIAL_STATE.DOING;
     }
@@ -120,16 +134,16 @@
         m_LeftArrow.SetActive(true);
         m_LeftArrow.GetComponent<Animation>().Play("ArrowLeftAnim");
         // Until RoleControl reports the left move learned, the hero is slowed down and the arrow
-        // stays up. After that, HideTips runs once the clip length has passed and hides both
-        // arrows. Invoke finds HideTips by name, so renaming it breaks this call without a compile
-        // error.
+        // stays up. After that, only the left arrow is hidden once the clip length has passed;
+        // the right arrow keeps its own timing. Showing it again restarts the wait, so a replay
+        // always runs its full length.
         if (!RoleControl.MoveLeftTutorialFinishFlag)
         {
             RoleControl.m_pIns.TutorialSlowDown();
         }
         else
         {
-            Invoke("HideTips", m_LeftArrow.GetComponent<Animation>().clip.length);
+            m_LeftHideTime = Time.time + m_LeftArrow.GetComponent<Animation>().clip.length;
         }
         // The flag is static, so every instance shares it and it lasts until the next reset.
         LeftTutorialFlag = true;
@@ -140,17 +154,53 @@
     {
         m_RightArrow.SetActive(true);
         m_RightArrow.GetComponent<Animation>().Play("ArrowRightAnim");
-        // Follows the same rule as the left arrow, using the right-move flag.
+        // Follows the same rule as the left arrow, using the right-move flag and its own hide time.
         if (!RoleControl.MoveRightTutorialFinishFlag)
         {
             RoleControl.m_pIns.TutorialSlowDown();
         }
         else
         {
-            Invoke("HideTips", m_RightArrow.GetComponent<Animation>().clip.length);
+            m_RightHideTime = Time.time + m_RightArrow.GetComponent<Animation>().clip.length;
         }
         
         RightTutorialFlag = true;
+    }
+
+    // Hides each arrow whose animation time has run out. Each arrow has its own deadline, so
+    // hiding one never cuts the other short.
+    private void UpdatePendingHides()
+    {
+        if (m_LeftHideTime >= 0f && Time.time >= m_LeftHideTime)
+        {
+            m_LeftArrow.SetActive(false);
+            m_LeftHideTime = -1f;
+        }
+        if (m_RightHideTime >= 0f && Time.time >= m_RightHideTime)
+        {
+            m_RightArrow.SetActive(false);
+            m_RightHideTime = -1f;
+        }
+    }
+
+    // Hides at once every arrow that is still waiting for its animation to finish.
+    private void FlushPendingHides()
+    {
+        if (m_LeftHideTime >= 0f)
+        {
+            m_LeftArrow.SetActive(false);
+        }
+        if (m_RightHideTime >= 0f)
+        {
+            m_RightArrow.SetActive(false);
+        }
+        CancelPendingHides();
+    }
+
+    private void CancelPendingHides()
+    {
+        m_LeftHideTime = -1f;
+        m_RightHideTime = -1f;
     }
 
     private void ShowTryAgainTip()
